Repeated plot update calls on one manipulator may modify the same plots again, because only plots added earlier are left out. Test setups that need successive updates to reach different plots should be able to ask for that. Without the request, behaviour must stay as today.

The instance remembers the ids it has added and the ids it has updated, but Update hands only _addedIds to the updater's ExcludedIds. The comment there says outright that plots updated by an earlier call are not excluded. Two successive updates can therefore land on the same rows, and someone building a test set in several steps may end up with fewer distinct modified plots than the counts suggest. The header also says later calls leave remembered rows alone, which for updated plots holds only for Delete.

I make this an opt-in boolean property, SkipUpdated, rather than always excluding _updatedIds. Updating a plot twice is a legitimate scenario, and the code states the present choice deliberately, so changing it for everyone would alter results. DataManipulatorManager creates a PlotDataManipulator and fills FarmIds and FarmGroupIds; it knows nothing of the new property, so it keeps the default of false until someone chooses to set it. An extra parameter on Update is the other route, but that method takes its documentation by inheritdoc, so its signature probably belongs to IDataManipulator and would drag the other manipulators along. ExcludedIds already accepts a range of ids, so a second AddRange is all the updater needs.

Suppose the instance has added plot A and a first Update(1) has modified plot P. Today a second Update(1) runs with ExcludedIds holding only A, so P can be picked again. With SkipUpdated true, ExcludedIds holds A and P, so the second call has to look elsewhere. With it false, the list is still just A.

On a first update _updatedIds is empty, so the option makes no difference then. When too few untouched plots remain for the requested count, the outcome rests with PlotTestUpdater; it probably treats this like any other shortage, but that still has to be checked. A test should run two updates on one instance with the option on and assert that the two sets of modified plots are disjoint, then confirm that with the option off an already updated plot remains eligible. The header and the comment in Update need to mention the option so that they stay accurate.

@@ -2,7 +2,8 @@
  * Adds, updates and deletes plot data for testing by delegating each request to a dedicated test
  * copier, updater or deleter that shares this instance's BR and Logger. The instance remembers
  * which ids it has added and updated, so later calls on the same instance leave those rows alone:
- * Update skips added plots, and Delete skips both added and updated ones.
+ * Update skips added plots, and also updated ones when SkipUpdated is set; Delete always skips both
+ * added and updated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Groupements d'exploitation.
         /// </summary>
         public List<Guid> FarmGroupIds { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Indique si la mise à jour ignore aussi les parcelles déjà modifiées par cette instance.
+        /// Faux par défaut : une même parcelle peut alors être modifiée plusieurs fois.
+        /// </summary>
+        public bool SkipUpdated { get; set; }
 
         /// <summary>
         /// Résultat métier.
@@ -95,9 +102,14 @@
                 Logger = Logger
             };
             updater.FarmIds.AddRange(FarmIds);
-            // Only freshly added plots are excluded here; plots updated by an earlier call are not
-            // excluded.
+            // Freshly added plots are always excluded; plots updated by an earlier call are excluded
+            // only on request, so that successive updates reach different plots.
             updater.ExcludedIds.AddRange(_addedIds);
+            if (SkipUpdated)
+            {
+                updater.ExcludedIds.AddRange(_updatedIds);
+            }
+
             updater.Execute();
 
             if (BR.IsSuccess)
